The scheduled-action part of HandleBuildingState (construction, upgrade and bulldoze) repeats the same steps three times, each with small copy-paste differences. Each case reads a graphic from the building info schema with a fallback, swaps the building image for the scheduled image, sets the sprite with the same error handling, switches between crane and bulldozer, and starts the countdown. These rules are hard to compare side by side and will drift apart. Restructure this part so that each rule is written once and the real per-action exceptions stand out. On-screen behaviour must stay exactly as it is today.

HandleBuildingState does three jobs. First it works out the effective scheduled action and its deadline. Then it finds the crane and bulldozer children of building_scheduled_image, positions the crane and hides both. Finally it switches on `_scheduled_action`. The build, upgrade and bulldoze branches each run the same sequence with variations. Each reads a graphic out of `_building.BuildingInfoSchema`, decides whether that graphic should be drawn, toggles building_image and building_scheduled_image, and assigns the sprite inside an identical try/catch that logs "Can't find graphic". Each then enables one machine and hides the other, and activates the countdown before calling StartCountdown with `true, true`.

The real differences between the cases are few. Build and bulldoze fall back to "01_construction_area" and "01_destruction_area", while upgrade falls back to an empty string. pspp keeps its base image during an upgrade and always shows the scheduled image. pspp, pvpp and cspp keep their base image during bulldozing and get neither sprite nor bulldozer. The crane rule also differs per action. Build requires `num_fields <= 2` and a slug outside `buildingsWithoutCranes`, or the slug cspp or pvpp. Upgrade only checks `buildingsWithoutCranes`. The bulldozer requires `num_fields <= 2` and a slug outside that list. Today these rules are buried in about a hundred lines of nested ifs that mostly repeat each other, so it is hard to see which lines are the exceptions.

I want the switch to read as a list of those exceptions, with the shared mechanics in small private helpers. One helper, ReadScheduledGraphic, takes a schema key and a fallback and returns the schema's entry as a string. It returns the fallback when the schema is null or the entry is null. That is exactly the nested if/else in the build and bulldoze cases, and the `!= null && != null` test in the upgrade case when the fallback is String.Empty. The fallback names come from two private constants, so the construction and destruction defaults are no longer string literals inside the branches. Their values are unchanged, and the build test still expects "01_construction_area" as the scheduled sprite.

The other helpers are small. IsScheduledGraphic captures "neither empty nor none". ShowScheduledImage turns the scheduled image on and takes a flag for whether to hide the building image. ShowBuildingImageOnly covers the `else if (... == String.Empty)` branch that all three cases share. SetScheduledSprite holds the try/catch with the same log text. ShowCraneOnly and ShowBulldozerOnly turn one machine on and the other off if it exists. RunActionCountdown activates the countdown object and starts it with the two `true` flags. UsesMachinery wraps the negated `buildingsWithoutCranes.Contains(slug)` that appears in all three cases.

The crane and bulldozer preparation before the switch moves into PrepareScheduledAnimations(num_fields, scheduledAction). It stores the two children in the existing fields, applies the (-74, 77) position for `num_fields == 2` and the (-18, 121) position for one field during an upgrade, then hides both. It keeps the existing behaviour of not clearing crane_animation when the slot has no crane child. It calls Find once per child and keeps the result, instead of calling Find twice. The comment that said crane positions are set "before the switch" moves with the code and now says "before the action is handled". The build case still overrides the position for ccgpp afterwards.

I considered one generic "apply scheduled visuals" method, parameterised by action and by flags for keeping the base image, forcing the scheduled image and choosing the machine. That would put the exceptions back into arguments whose meaning is invisible at the call site. With small helpers, each case reads top to bottom and the pspp/pvpp/cspp rules stay as plain conditions where they apply. I also considered a table of per-action settings. Neither rule nor exception is shared widely enough to justify one.

The order of evaluation in the machine conditions matters a little. The original build condition tests `crane_animation != null` before it looks at `RENROFENBehaviour._dontDestroy.pWorld.buildingsWithoutCranes`. The bulldoze condition likewise tests `bulldoze_animation != null` first. I keep those null tests in front at the call sites, so the world is only consulted when a machine exists, exactly as now. The two machine helpers can therefore assume their main object is present.

One ordering detail changes in the bulldoze case. It used to switch the scheduled image on before hiding the building image, and ShowScheduledImage hides first and then shows, as the build and upgrade cases already did. The two calls touch different GameObjects within the same method call, so the visible result is the same.

The locals `construction`, `upgrade` and `destruction` were declared at method scope and initialised to string.Empty, but only one of them is ever used, inside its own branch. I declare each inside its case instead. In the bulldoze case I also use the `slug` local instead of `_building.slug`. Nothing between the start of the method and the switch writes `_building.slug`, so both refer to the same value.

The bulldoze case keeps everything after the graphic handling: the RENROFENButton lookup by slug, hiding level_flag and rewriting `_building.scheduled_action`. Only its last two countdown lines become a RunActionCountdown call with bulldoze_time. The start/stop case keeps its explicit hide and StopCountdown, because that is what prevents a running build or upgrade countdown from overlapping. The reactivation and StartCountdown call become RunActionCountdown with shutdown_time and `_scheduled_action`. Callers that pass `string.Empty` during grid setup, or the nspp building's own scheduled_action from the event handling, reach the same branches with the same results.

Here is a concrete build example. Take slug "ccgpp", num_fields 1, no BuildingInfoSchema, a build_time of "1.5" and valid_from in the future. Today construction becomes "01_construction_area". The building image goes off and the scheduled image comes on with that sprite. If ccgpp is not in buildingsWithoutCranes and the slot has a crane, the crane comes on and moves to (-54, 56.6), and the bulldozer is hidden. The countdown starts with animTime 90. After the restructuring, ReadScheduledGraphic returns the same default and IsScheduledGraphic is true. The same crane condition is evaluated in the same order, ShowCraneOnly and the ccgpp position give the same state, and RunActionCountdown starts with 90.

Here is a bulldoze example. Take slug "pspp" with a schema whose destruction entry is "02_destruction". Today the scheduled image comes on, the building image stays, no sprite is assigned and no bulldozer appears. The button is made inactive, the level flag is hidden and the countdown starts with bulldoze_time. For pspp that is always 10, since only nspp below level 6 gets 0. Under the new lines the special-slug branch calls ShowScheduledImage(false) only, so the state is identical. An upgrade of pspp with an empty upgrade graphic still keeps the base image and shows the scheduled image with an empty sprite name, because the `|| slug == "pspp"` exception stays beside IsScheduledGraphic.

Edge cases to keep in mind: a schema entry of "none" leaves both images as they are in build and bulldoze, because neither the drawn branch nor the empty branch matches. That still holds, because ShowBuildingImageOnly only runs for String.Empty. An expired deadline skips every branch as before, since each case still tests `valid_from > currTimestamp` first.

Tests should pin down the build default sprite and the hidden countdown after completion, which existing tests already cover. Worth adding: an upgrade of pspp keeps building_image active, a bulldoze of pvpp leaves the scheduled sprite untouched, a schema graphic of "none" changes neither image, and a two-field slot shows the crane at (-74, 77).

@@ -34,6 +34,11 @@
 	/// The bulldoze animation.
 	/// </summary>
 	GameObject bulldoze_animation;
+	/// <summary>
+	/// Scheduled graphics used when the building info schema names no construction or destruction graphic.
+	/// </summary>
+	private const String DEFAULT_CONSTRUCTION_GRAPHIC = "01_construction_area";
+	private const String DEFAULT_DESTRUCTION_GRAPHIC = "01_destruction_area";
 	/// <summary>
 	/// The building sprite used by nuclear power plants, windparks and the biomass plant to
 	/// visually display additional graphics on top of the default one.
@@ -345,10 +350,6 @@
 			valid_from = _building.valid_from;
 		}
 		
-		String construction = string.Empty;
-		String upgrade = string.Empty;
-		String destruction = string.Empty;
-
 		if(action != string.Empty) {
 			_scheduled_action = action;
 		}
@@ -359,153 +360,73 @@
 			countdown.gameObject.SetActive (true);
 		}
 		
-		//only assign cranes to construction area for the "main building slots" (0,1,2,3)
-		if (building_scheduled_image.transform.Find("crane_animation") != null) {
-			crane_animation = building_scheduled_image.transform.Find("crane_animation").gameObject;
-			// Crane positions are set before the switch. The build case can still override the
-			// position for ccgpp.
-			if (num_fields == 2) {
-				//for the second building-slot move the crane animation a little to the left
-				crane_animation.transform.localPosition = new Vector2(-74f, 77f);
-			} else if (num_fields == 1 && _scheduled_action == "upgrade"){
-				crane_animation.transform.localPosition = new Vector2(-18f, 121f);
-			}
-		}
-		
-		if (building_scheduled_image.transform.Find("bulldoze_animation") != null) {
-			bulldoze_animation = building_scheduled_image.transform.Find("bulldoze_animation").gameObject;
-		}
-		
-		if (crane_animation != null) {
-			crane_animation.SetActive(false);
-		}
-		
-		if (bulldoze_animation != null) {
-			bulldoze_animation.SetActive(false);
-		}
+		PrepareScheduledAnimations(num_fields, _scheduled_action);
 		
 		switch (_scheduled_action) {
 			case "build":
 				if (valid_from > currTimestamp) {
-					if (_building.BuildingInfoSchema != null) {
-						if (_building.BuildingInfoSchema["construction"] != null) {
-							construction = _building.BuildingInfoSchema["construction"].ToString();
-						} else {
-							construction = "01_construction_area";
-						}
-					} else {
-						construction = "01_construction_area";
-					}
-					
-					if (construction != String.Empty && construction != "none") {
-						building_image.SetActive (false);
-						building_scheduled_image.SetActive (true);
-						try
-						{
-							building_scheduled_image.GetComponent<UISprite>().spriteName = construction;
-						}
-						catch (Exception ex) 
-						{
-							Debug.LogError("Can't find graphic '" + construction + "' - " + ex.ToString());
-						}
+					String construction = ReadScheduledGraphic("construction", DEFAULT_CONSTRUCTION_GRAPHIC);
+					
+					if (IsScheduledGraphic(construction)) {
+						ShowScheduledImage(true);
+						SetScheduledSprite(construction);
 						
 						// cspp and pvpp activate the crane even when num_fields exceeds 2, when their
 						// slot has one.
-						if (crane_animation != null && (num_fields <= 2 && !RENROFENBehaviour._dontDestroy.pWorld.buildingsWithoutCranes.Contains(slug) || (slug == "cspp" || slug == "pvpp"))) {
-							crane_animation.SetActive(true);
+						if (crane_animation != null && (num_fields <= 2 && UsesMachinery(slug) || (slug == "cspp" || slug == "pvpp"))) {
+							ShowCraneOnly();
 							if (slug == "ccgpp") {
 								crane_animation.transform.localPosition = new Vector2(-54f, 56.6f);
 							}
-							if(bulldoze_animation != null)
-								bulldoze_animation.SetActive(false);
 						}
-						
 					} else if (construction == String.Empty) {
-						building_image.SetActive(true);
-						building_scheduled_image.SetActive(false);
+						ShowBuildingImageOnly();
 					}
 					
-					countdown.gameObject.SetActive (true);
-					countdown.GetComponent<Countdown>().StartCountdown(animTime, valid_from, "build", true, true);
+					RunActionCountdown(animTime, valid_from, "build");
 				}
 				break;
 			case "upgrade":
 				if (valid_from > currTimestamp) {
-					// As in build and bulldoze, a missing BuildingInfoSchema is allowed; it leaves
-					// upgrade empty.
-					if (_building.BuildingInfoSchema != null && _building.BuildingInfoSchema["upgrade"] != null) {
-						upgrade = _building.BuildingInfoSchema["upgrade"].ToString();
-					}
+					// As in build and bulldoze, a missing BuildingInfoSchema is allowed; without a
+					// fallback graphic it leaves upgrade empty.
+					String upgrade = ReadScheduledGraphic("upgrade", String.Empty);
 					
 					// pspp keeps its base image visible during an upgrade and always shows the
 					// scheduled image, even when the upgrade graphic is empty or "none".
-					if (upgrade != String.Empty && upgrade != "none" || slug == "pspp") {
+					if (IsScheduledGraphic(upgrade) || slug == "pspp") {
+						ShowScheduledImage(slug != "pspp");
+						SetScheduledSprite(upgrade);
 						
-						if (slug != "pspp") {
-							building_image.SetActive (false);
-						}
-						building_scheduled_image.SetActive (true);
-						
-						try
-						{
-							building_scheduled_image.GetComponent<UISprite>().spriteName = upgrade;
-						}
-						catch (Exception ex) 
-						{
-							Debug.LogError("Can't find graphic '" + upgrade + "' - " + ex.ToString());
-						}
-						
-						if (crane_animation != null && !RENROFENBehaviour._dontDestroy.pWorld.buildingsWithoutCranes.Contains(slug)) {
-							crane_animation.SetActive(true);
-							if(bulldoze_animation != null)
-								bulldoze_animation.SetActive(false);
+						if (crane_animation != null && UsesMachinery(slug)) {
+							ShowCraneOnly();
 						}
 					} else if (upgrade == String.Empty) {
-						building_image.SetActive(true);
-						building_scheduled_image.SetActive(false);
+						ShowBuildingImageOnly();
 					}
 					
-					countdown.gameObject.SetActive (true);
-					countdown.GetComponent<Countdown>().StartCountdown(animTime, valid_from, "upgrade", true, true);
+					RunActionCountdown(animTime, valid_from, "upgrade");
 				}
 				break;
 			case "bulldoze":
 				if (valid_from > currTimestamp) {
-					if (_building.BuildingInfoSchema != null) {
-						if (_building.BuildingInfoSchema["destruction"] != null) {
-							destruction = _building.BuildingInfoSchema["destruction"].ToString();
-						} else {
-							destruction = "01_destruction_area";
-						}
-					} else {
-						destruction = "01_destruction_area";
-					}
-					
-					if (destruction != String.Empty && destruction != "none") {
-						building_scheduled_image.SetActive (true);
+					String destruction = ReadScheduledGraphic("destruction", DEFAULT_DESTRUCTION_GRAPHIC);
+					
+					if (IsScheduledGraphic(destruction)) {
 						// pspp, pvpp and cspp keep their own image during bulldozing. They get
 						// neither the destruction sprite nor the bulldozer.
-						if (_building.slug != "pspp" && _building.slug != "pvpp" && _building.slug != "cspp") {
-							building_image.SetActive (false);
-							try
-							{
-								building_scheduled_image.GetComponent<UISprite>().spriteName = destruction;
+						if (slug != "pspp" && slug != "pvpp" && slug != "cspp") {
+							ShowScheduledImage(true);
+							SetScheduledSprite(destruction);
+							
+							if (bulldoze_animation != null && num_fields <= 2 && UsesMachinery(slug)) {
+								ShowBulldozerOnly();
 							}
-							catch (Exception ex) 
-							{
-								Debug.LogError("Can't find graphic '" + destruction + "' - " + ex.ToString());
-							}
-
-							if (bulldoze_animation != null && num_fields <= 2 && !RENROFENBehaviour._dontDestroy.pWorld.buildingsWithoutCranes.Contains(slug)) {
-								bulldoze_animation.SetActive (true);
-								if(crane_animation != null)
-									crane_animation.SetActive (false);
-							}
-						}			
-					}
-					else if (destruction == String.Empty) {
-						building_image.SetActive(true);
-						building_scheduled_image.SetActive(false);
+						} else {
+							ShowScheduledImage(false);
+						}
+					} else if (destruction == String.Empty) {
+						ShowBuildingImageOnly();
 					}
 
 					// This requires a child named exactly after the slug with an RENROFENButton, and a
@@ -516,8 +437,7 @@
 					gameObject.transform.Find("level_flag").gameObject.SetActive(false);
 					_building.scheduled_action = "bulldoze";
 					
-					countdown.gameObject.SetActive(true);
-					countdown.GetComponent<Countdown>().StartCountdown(bulldoze_time, valid_from, "bulldoze", true, true);
+					RunActionCountdown(bulldoze_time, valid_from, "bulldoze");
 				}
 				break;
 			case "start":
@@ -527,8 +447,7 @@
 					// upgrade countdown does not overlap the start/stop one.
 					countdown.gameObject.SetActive(false);
 					countdown.StopCountdown();
-					countdown.gameObject.SetActive(true);
-					countdown.GetComponent<Countdown>().StartCountdown(shutdown_time, valid_from, _scheduled_action, true, true);
+					RunActionCountdown(shutdown_time, valid_from, _scheduled_action);
 				}
 				break;
 		}
@@ -560,6 +479,124 @@
 		RENROFENBehaviour._dontDestroy.pGUIIndependent.HandleBottomBar ();
 
 		RENROFENBehaviour._dontDestroy.pInitGame.GetMyLastUpdated();
+	}
+	
+	/// <summary>
+	/// Looks up the crane and bulldozer of the slot, positions the crane for the slot and the scheduled action and
+	/// hides both, so each action only switches on what it needs.
+	/// </summary>
+	/// <param name="num_fields">Number of fields the building occupies.</param>
+	/// <param name="scheduledAction">The action that is about to be handled.</param>
+	private void PrepareScheduledAnimations(int num_fields, String scheduledAction) {
+		//only assign cranes to construction area for the "main building slots" (0,1,2,3)
+		Transform crane = building_scheduled_image.transform.Find("crane_animation");
+		if (crane != null) {
+			crane_animation = crane.gameObject;
+			// Crane positions are set before the action is handled. The build case can still
+			// override the position for ccgpp.
+			if (num_fields == 2) {
+				//for the second building-slot move the crane animation a little to the left
+				crane_animation.transform.localPosition = new Vector2(-74f, 77f);
+			} else if (num_fields == 1 && scheduledAction == "upgrade"){
+				crane_animation.transform.localPosition = new Vector2(-18f, 121f);
+			}
+		}
+		
+		Transform bulldozer = building_scheduled_image.transform.Find("bulldoze_animation");
+		if (bulldozer != null) {
+			bulldoze_animation = bulldozer.gameObject;
+		}
+		
+		if (crane_animation != null) {
+			crane_animation.SetActive(false);
+		}
+		
+		if (bulldoze_animation != null) {
+			bulldoze_animation.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Reads a scheduled graphic from the building info schema. The fallback is used when there is no schema
+	/// or the schema has no entry for the key.
+	/// </summary>
+	private String ReadScheduledGraphic(String key, String fallback) {
+		if (_building.BuildingInfoSchema != null && _building.BuildingInfoSchema[key] != null) {
+			return _building.BuildingInfoSchema[key].ToString();
+		}
+		return fallback;
+	}
+	
+	/// <summary>
+	/// A scheduled graphic is drawn unless it is empty or "none".
+	/// </summary>
+	private bool IsScheduledGraphic(String graphic) {
+		return graphic != String.Empty && graphic != "none";
+	}
+	
+	/// <summary>
+	/// Shows the scheduled image, optionally hiding the building image underneath it.
+	/// </summary>
+	private void ShowScheduledImage(bool hideBuildingImage) {
+		if (hideBuildingImage) {
+			building_image.SetActive (false);
+		}
+		building_scheduled_image.SetActive (true);
+	}
+	
+	/// <summary>
+	/// Shows only the plain building image, used when no scheduled graphic is configured.
+	/// </summary>
+	private void ShowBuildingImageOnly() {
+		building_image.SetActive(true);
+		building_scheduled_image.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Sets the sprite of the scheduled image and logs graphics that can't be found.
+	/// </summary>
+	private void SetScheduledSprite(String graphic) {
+		try
+		{
+			building_scheduled_image.GetComponent<UISprite>().spriteName = graphic;
+		}
+		catch (Exception ex) 
+		{
+			Debug.LogError("Can't find graphic '" + graphic + "' - " + ex.ToString());
+		}
+	}
+	
+	/// <summary>
+	/// Whether the building may show a crane or bulldozer at all.
+	/// </summary>
+	private bool UsesMachinery(String slug) {
+		return !RENROFENBehaviour._dontDestroy.pWorld.buildingsWithoutCranes.Contains(slug);
+	}
+	
+	/// <summary>
+	/// Shows the crane and hides the bulldozer. Callers make sure the slot has a crane.
+	/// </summary>
+	private void ShowCraneOnly() {
+		crane_animation.SetActive(true);
+		if(bulldoze_animation != null)
+			bulldoze_animation.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Shows the bulldozer and hides the crane. Callers make sure the slot has a bulldozer.
+	/// </summary>
+	private void ShowBulldozerOnly() {
+		bulldoze_animation.SetActive (true);
+		if(crane_animation != null)
+			crane_animation.SetActive (false);
+	}
+	
+	/// <summary>
+	/// Activates the countdown and starts it for the given action.
+	/// </summary>
+	private void RunActionCountdown(double duration, double validFrom, String action) {
+		countdown.gameObject.SetActive (true);
+		countdown.GetComponent<Countdown>().StartCountdown(duration, validFrom, action, true, true);
 	}
 	
 	/// <summary>
